The measure and arrange passes of DistributedHeightPanel each work out on their own which items are star sized, what the star Tags add up to and how many pixels each star item gets. The selection, the sum and the floored share are written out twice, and the arrange loop also repeats its placing steps for star and fixed items. If one copy is changed and the other is not, items get measured at one height and placed at another. Please state each rule once and have both passes use it. Layout results should stay as they are today.

The panel does its work in two passes that have to agree. MeasureOverride splits the children into star and fixed items, measures the fixed ones, then gives each star item a floored share of what is left. ArrangeOverride makes the same split again, adds up the star Tags again, computes the same floored share from its own starSpace, and then places everything. The agreement exists only because two sets of expressions happen to read alike.

The cause is that none of the shared rules has a home. The cast to RadPanelBarItem followed by a filter on GetDesiredHeight(e).IsStar appears four times, twice positive and twice negated. The sum of Convert.ToDouble(e.Tag) appears once per pass, and so does the pair of lines that divides a Tag by the total and floors the product. Someone who changes the rounding in one pass gets no hint that the other needs it too. The local names hide the symmetry as well: children means only the star items in both methods, and childrenRequiredMorethanItCanGet simply means the fixed ones.

I want three small private members: one that yields the items of a given kind, one that totals the star Tags of a sequence, and one that turns an item, a space and a total into a height. Each pass then keeps only what really differs, namely where its space comes from and whether it measures or arranges. I could go further and compute all star heights once in measure, keeping them for arrange, but arrange deliberately works from finalSize, which need not equal availableSize, so stored heights could be wrong. Sharing the formula and not its results avoids that.

The space stays a parameter because the two passes treat it differently. Arrange clamps it with Math.Max at zero, while measure hands over remainingHeight as it stands after the fixed items. Moving the clamp into the shared calculation is tempting, but then measure would pass a zero height where today a negative product goes into the Size constructor, which rejects negative values. That is a change of behaviour and deserves its own decision, so the helper does not clamp and each caller keeps its current input.

Timing of the queries matters a little. Today the star list in measure is materialised with ToList before any child is measured, so a child of the wrong type fails the cast before layout work begins. I keep that ToList. The other queries are deferred today, and the shared selector returns a deferred sequence too, so the fixed items are still filtered as the loop walks them. The selector and the arrange loop both depend on GetDesiredHeight; I make the selector an instance method because it reads Children, while the two calculations need no panel state and can be static.

The arrange loop has two branches that do the same thing with a different height: build a Rect at y, arrange, advance y. Choosing the height first leaves one arrange call and one advance. The one subtlety is that the fixed branch reads child.DesiredSize.Height twice, before and after Arrange, and I read it once. The two readings would differ only if arranging a child caused it to be measured again with another outcome. In that case advancing by the height actually handed to Arrange is what the comment above the loop already describes.

Take a height of 500 with fixed items desiring 100 and 50, and star Tags 1 and 2. The present lines leave 350 in measure, sum the Tags to 3, and floor 116.67 and 233.33 to 116 and 233. With a finalSize height of 500, arrange subtracts 150 and reaches the same two numbers. Under the new lines both passes call the same calculation with 350 and 3 and get 116 and 233 again, so the items still cover 499 pixels. The comment carrying this example belongs beside the floor, so it moves with it.

For a case where the fixed items do not fit, let finalSize.Height be 120 and the fixed desired heights total 150. Arrange clamps starSpace to 0 today, and a single star item with Tag 1 gets a height of 0. The new lines pass that same 0 with a total of 1 and return 0. With no star items the total is 0, but nothing divides by it, before or after.

A test should pin the heights 116 and 233 in both passes, with a star item sitting between two fixed ones so that Children order and the running y are covered. It should also arrange at a finalSize different from the measured size, to show that shares are recomputed, and include the clamped arrange case. The class keeps its two overrides with the same signatures and gains only private members, so users of the panel have nothing to adapt.

@@ -23,25 +23,19 @@
 
         protected override Size MeasureOverride(Size availableSize)
         {
-            List<RadPanelBarItem> children = Children.Cast<RadPanelBarItem>().Where(e => GetDesiredHeight(e).IsStar).ToList();
-
-            IEnumerable<RadPanelBarItem> childrenRequiredMorethanItCanGet = Children.Cast<RadPanelBarItem>().Where(e => !GetDesiredHeight(e).IsStar);
+            List<RadPanelBarItem> starItems = GetItems(star: true).ToList();
             double remainingHeight = availableSize.Height;
-            foreach (RadPanelBarItem child in childrenRequiredMorethanItCanGet)
+            foreach (RadPanelBarItem child in GetItems(star: false))
             {
                 // The height passed is clamped at zero, but remainingHeight itself keeps
                 // decreasing by each desired height.
                 child.Measure(new Size(availableSize.Width, Math.Max(remainingHeight, 0)));
                 remainingHeight -= child.DesiredSize.Height;
             }
-            double totalStarRatio = children.Select(e => Convert.ToDouble(e.Tag)).Sum();
-            foreach (RadPanelBarItem child in children)
+            double totalStarRatio = GetTotalStarRatio(starItems);
+            foreach (RadPanelBarItem child in starItems)
             {
-                double ratio = Convert.ToDouble(child.Tag) / totalStarRatio;
-                // Example: height 500 with fixed items desiring 100 and 50 leaves 350; star Tags 1
-                // and 2 give floor(116.67)=116 and floor(233.33)=233, so flooring can leave a
-                // pixel unused.
-                double height = Math.Floor(remainingHeight * ratio);
+                double height = GetStarHeight(child, remainingHeight, totalStarRatio);
                 child.Measure(new Size(availableSize.Width, height));
             }
 
@@ -49,31 +43,42 @@
             return availableSize;
         }
 
+        private IEnumerable<RadPanelBarItem> GetItems(bool star)
+        {
+            return Children.Cast<RadPanelBarItem>().Where(e => GetDesiredHeight(e).IsStar == star);
+        }
+
+        private static double GetTotalStarRatio(IEnumerable<RadPanelBarItem> starItems)
+        {
+            return starItems.Sum(e => Convert.ToDouble(e.Tag));
+        }
+
+        private static double GetStarHeight(RadPanelBarItem item, double starSpace, double totalStarRatio)
+        {
+            double ratio = Convert.ToDouble(item.Tag) / totalStarRatio;
+            // Example: height 500 with fixed items desiring 100 and 50 leaves 350; star Tags 1
+            // and 2 give floor(116.67)=116 and floor(233.33)=233, so flooring can leave a
+            // pixel unused.
+            return Math.Floor(starSpace * ratio);
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            IEnumerable<RadPanelBarItem> children = Children.Cast<RadPanelBarItem>().Where(e => GetDesiredHeight(e).IsStar);
-            double staticSpace = Children.Cast<RadPanelBarItem>().Where(e => !GetDesiredHeight(e).IsStar).Sum(e => e.DesiredSize.Height);
+            double staticSpace = GetItems(star: false).Sum(e => e.DesiredSize.Height);
             // Clamped at zero so that star shares stay non-negative when the fixed items together
             // exceed finalSize.
             double starSpace = Math.Max(finalSize.Height - staticSpace, 0);
-            double totalStarRatio = children.Select(e => Convert.ToDouble(e.Tag)).Sum();
+            double totalStarRatio = GetTotalStarRatio(GetItems(star: true));
             double y = 0;
             // Fixed and star items stay interleaved in Children order, with y advancing by each
             // item's arranged height.
             foreach (RadPanelBarItem child in Children.Cast<RadPanelBarItem>())
             {
-                if (GetDesiredHeight(child).IsStar)
-                {
-                    double ratio = Convert.ToDouble(child.Tag) / totalStarRatio;
-                    double height = Math.Floor(starSpace * ratio);
-                    child.Arrange(new Rect(0, y, finalSize.Width, height));
-                    y += height;
-                }
-                else
-                {
-                    child.Arrange(new Rect(0, y, finalSize.Width, child.DesiredSize.Height));
-                    y += child.DesiredSize.Height;
-                }
+                double height = GetDesiredHeight(child).IsStar
+                    ? GetStarHeight(child, starSpace, totalStarRatio)
+                    : child.DesiredSize.Height;
+                child.Arrange(new Rect(0, y, finalSize.Width, height));
+                y += height;
             }
             return finalSize;
         }
